In the profit-loss report, a period with no net sales, or negative net sales, shows a gross and operating margin of 0 basis points. A real break-even result shows the same 0, so a shop that only had expenses looks as if it broke even. The profitability margins and the waste ratio also give no sign of whether sales stood behind them. Each of these ratios should arrive with a true/false answer to that question, named like the ratio with `has_base` in place of `bp`. Existing fields must keep their names and values.

The problem starts in `Bp`. It returns 0 whenever `whole` is zero or negative, and otherwise scales `part` by 10000 and divides with half-up rounding. The guard is needed, because there is nothing sensible to divide by. But 0 is also a perfectly good answer to the real division, so the function uses one number for two different facts: "the margin is nil" and "there is no margin to speak of".

`MapProfitLoss` feeds that number straight into `gross_margin_bp` and `operating_margin_bp`, both against `r.NetSalesMinor`. Take a closed day with net sales of 0, expenses of 50000 and an operating profit of -50000. Today `Bp(-50000, 0)` gives 0, so the payload says the operating margin is 0 basis points beside a loss of 50000. Now take a day with net sales of 10000 and an operating profit of 0. `Bp(0, 10000)` also gives 0, and there it is correct. The two margin fields are identical.

Negative net sales behave the same way. If returns outweigh sales and net sales are -1000 with a gross profit of -400, the guard again yields 0. Dividing anyway would be worse: -400 over -1000 comes out as plus 4000 basis points, a healthy-looking 40% on a loss. So I want to keep the condition exactly as it stands, with zero and below both excluded, and only stop hiding its outcome.

A client can work this out today by looking at `net_sales_minor` and knowing that `Bp` treats anything not above zero as undefined. That means repeating a rule that belongs to this mapper in every screen or export that prints a percentage. Nothing in the payload hints that the check is necessary, so the natural thing for a client to do is print 0%.

The tempting fix is to send null instead of 0. It is the cleanest expression of "no value", but these are existing response fields, and a reader that parses them as numbers today could fail on the first empty day. The mapped objects go out from the report endpoints under names such as `profitLoss`, `profitability` and `waste`, and I can't assume every consumer copes with null there. A misleading percentage is not worth trading for a broken report screen.

So I keep every `_bp` value as it is and put a boolean next to it. The name follows one rule: `gross_margin_bp` gets `gross_margin_has_base`, `operating_margin_bp` gets `operating_margin_has_base`, `margin_bp` gets `margin_has_base`, and `waste_ratio_bp` gets `waste_ratio_has_base`. Old readers ignore the extra key, provided they tolerate unknown properties, which is usual for JSON but should still be checked for any strict consumer.

In the profit-loss block the two flags will always agree, since both margins divide by net sales. One shared flag would save a key, but then a client would need to know which ratios it covers. With one flag per ratio, a formatter can take any `_bp` field, find its partner by name and decide whether to print a percentage or a dash. I prefer that uniformity to saving one property.

The condition must live in one place, or the flag and the number could drift apart. I add a small `HasRatioBase` that answers whether `whole` is above zero, and `Bp` uses it in place of its own comparison. `whole <= 0 ? 0 : divide` becomes `HasRatioBase(whole) ? divide : 0`, which is the same decision for every `long`. No number coming out of `Bp` changes.

Profitability needs the same treatment, though its situation is slightly different. `MapProfitability` copies `MarginBasisPoints` from the model for each row and for the total, so I can't say from here what the model puts there when revenue is zero; 0 is the probable answer. What is certain is that the row sends the margin with no statement about its base. A product given away entirely as ikram, with a revenue of 0 and a cost of 300, is the kind of row where this matters.

For those two places the base is the revenue sent alongside: `RevenueMinor` on the row and `TotalRevenueMinor` on the total. The flags are worked out separately on purpose, because one product can have no revenue while the report as a whole has plenty, and the reverse can happen when returns cancel sales. I leave the copied margins alone; recomputing them through `Bp` could shift values if the model rounds differently, and that is not what is being asked.

The waste summary is the last one. `waste_ratio_bp` is copied from the summary, and `net_sales_minor` sits directly above it, so net sales are almost certainly the denominator. Waste recorded on a day with no sales is quite ordinary, and a ratio of 0 there would read as "no waste worth mentioning" beside a positive `total_cost_minor`. The flag uses `r.Summary.NetSalesMinor` with the same helper. If the model turns out to divide by something else, this is the line to revisit, so the denominator is worth confirming.

With the new lines the closed day sends `operating_margin_bp` 0 with `operating_margin_has_base` false, while the break-even day sends 0 with true. An ordinary day with a gross profit of 2500 on net sales of 10000 still sends 2500, now with true. Rounding deserves a thought too: a profit of 1 on net sales of 100000 is a tenth of a basis point and rounds to 0, yet its flag is true. That is right, because the flag speaks about the base and not about the size of the result.

The flag says nothing about whether a margin is useful, only that the division is allowed. Net sales of 1 with an operating loss of 50000 give -500000000 basis points and a true flag. That is arithmetically correct, and any threshold for "too small to matter" would be a display decision that I don't want to hide in the mapper. The comments have to say this plainly: the header gains the pairing rule, the summary on `Bp` points to the flag as the way to tell its two zeros apart, and the helper explains why negative bases are refused.

Tests should pin the boundary through `MapProfitLoss`, with net sales of -1, 0 and 1, asserting false, false and true for both flags, and asserting that the two `_bp` values match today's results. The closed day and the break-even day belong side by side, since telling them apart is the whole point. For profitability I would use one row without revenue inside a report with positive total revenue and expect false on the row and true on the total. For waste, a positive cost with zero net sales should give false, and the copied ratio should pass through untouched.

@@ -6,7 +6,9 @@
  * gated by the caller's canViewCost flag and become null when it is false. Profitability margins
  * are copied from the model, while profit-loss margins are computed here by Bp. Waste quantities
  * carry the class-wide QuantityScale, whereas sales and stock rows carry the scale stored on each
- * item.
+ * item. Every ratio sent here as *_bp is paired with a boolean *_has_base. It is false when the
+ * amount the ratio is taken of is zero or negative, so a 0 that only means "nothing to divide by"
+ * can be told apart from a true 0%.
  */
 using Drabeno.LocalCore.Features.Reports.Models;
 using Drabeno.Primitives;
@@ -169,12 +171,15 @@
                 cost_minor = Money(i.CostMinor),
                 profit_minor = Money(i.ProfitMinor),
                 margin_bp = Money(i.MarginBasisPoints),
+                // Judged per row: one product can lack revenue while the report total has it.
+                margin_has_base = HasRatioBase(i.RevenueMinor),
                 ikram_amount_minor = Money(i.IkramAmountMinor)
             }).ToArray(),
             total_revenue_minor = Money(p.TotalRevenueMinor),
             total_cost_minor = Money(p.TotalCostMinor),
             total_profit_minor = Money(p.TotalProfitMinor),
             margin_bp = Money(p.MarginBasisPoints),
+            margin_has_base = HasRatioBase(p.TotalRevenueMinor),
             total_ikram_minor = Money(p.TotalIkramMinor),
             ikram_line_count = Money(p.IkramLineCount)
         };
@@ -188,6 +193,7 @@
             cost_of_sales_minor = Money(r.CostOfSalesMinor),
             gross_profit_minor = Money(r.GrossProfitMinor),
             gross_margin_bp = Money(Bp(r.GrossProfitMinor, r.NetSalesMinor)),
+            gross_margin_has_base = HasRatioBase(r.NetSalesMinor),
             waste_cost_minor = Money(r.WasteCostMinor),
             count_shortage_minor = Money(r.CountShortageMinor),
             count_surplus_minor = Money(r.CountSurplusMinor),
@@ -195,6 +201,7 @@
             expenses_minor = Money(r.ExpensesMinor),
             operating_profit_minor = Money(r.OperatingProfitMinor),
             operating_margin_bp = Money(Bp(r.OperatingProfitMinor, r.NetSalesMinor)),
+            operating_margin_has_base = HasRatioBase(r.NetSalesMinor),
             discount_minor = Money(r.DiscountMinor),
             ikram_minor = Money(r.IkramMinor),
             current_cost_line_count = Money(r.CurrentCostLineCount),
@@ -210,14 +217,25 @@
         };
 
     /// <summary>
-    /// Returns 0 when whole is zero or negative, which avoids dividing for empty or negative sales.
-    /// Otherwise part is scaled by 10000 before dividing, so the result is in basis points, rounded
-    /// by the HalfUp mode passed to MoneyMath.DivideRounded. For example, gross profit 2500 over
-    /// net sales 10000 gives 25000000 / 10000 = 2500 bp, which is 25%. Net sales of 0 give 0 bp for
-    /// both gross_margin_bp and operating_margin_bp.
+    /// Returns 0 when whole is no usable base (see HasRatioBase), which avoids dividing for empty or
+    /// negative sales. Otherwise part is scaled by 10000 before dividing, so the result is in basis
+    /// points, rounded by the HalfUp mode passed to MoneyMath.DivideRounded. For example, gross
+    /// profit 2500 over net sales 10000 gives 25000000 / 10000 = 2500 bp, which is 25%. Net sales
+    /// of 0 give 0 bp for both gross_margin_bp and operating_margin_bp. A break-even result gives
+    /// 0 bp as well, so the caller sends HasRatioBase next to the ratio to keep the two apart.
     /// </summary>
     private static long Bp(long part, long whole) =>
-        whole <= 0 ? 0 : MoneyMath.DivideRounded(part * 10000L, whole, RoundingMode.HalfUp);
+        HasRatioBase(whole)
+            ? MoneyMath.DivideRounded(part * 10000L, whole, RoundingMode.HalfUp)
+            : 0;
+
+    /// <summary>
+    /// Tells whether a ratio can be taken of whole, and is the source of every *_has_base field.
+    /// Only amounts above zero qualify. Zero cannot be divided by, and a negative base would turn
+    /// a loss into a positive margin: -400 over -1000 would read as 40%. A true result says nothing
+    /// about the size of the ratio, which may still be 0 or round to 0.
+    /// </summary>
+    private static bool HasRatioBase(long whole) => whole > 0;
 
     // ---- ikram --------------------------------------------------------------
 
@@ -279,7 +297,9 @@
                 movement_count = Money(r.Summary.MovementCount),
                 zero_cost_count = Money(r.Summary.ZeroCostCount),
                 net_sales_minor = Money(r.Summary.NetSalesMinor),
-                waste_ratio_bp = Money(r.Summary.WasteRatioBp)
+                waste_ratio_bp = Money(r.Summary.WasteRatioBp),
+                // Waste on a day without sales has a cost but no ratio to net sales.
+                waste_ratio_has_base = HasRatioBase(r.Summary.NetSalesMinor)
             },
             by_reason = r.ByReason.Select(x => new
             {
